Someone who already holds a complete kinematic reference union cannot send it reliably. Assigning the whole union keeps whatever robot kind was selected before, or the default one, so the packet may describe the wrong member or not be built at all. We want to be able to state the robot kind alongside a whole union, either when creating the arguments or afterwards in any order, and to read back the selected kind. A kind the packet cannot carry should be refused immediately, leaving the earlier choice in place. The existing typed assignments and whole-union assignment must behave as they do now.

The kind of robot that goes out is held in the private field _type, and its own comment says that only the typed setters assign it. The KinReference setter takes a whole MC_KIN_REF_UNION, puts the mode to MC_BUFFERED_MODE and stores the value in _ref, and that is all it does. So the one property that accepts a complete union is also the one that gives no way of saying which member of that union matters.

The cause is that the union does not travel with its kind. KinReferenceScara and the other typed setters can record a kind because the type of the value settles it. A union has no such answer, and I see nothing in the setter that could derive one. The information has to come from the caller, and today there is no place to put it short of pulling the right member out and going through a typed setter, which makes the whole-union route pointless.

Take a fresh instance and a union whose stDelta member is filled. Under the present lines, assigning it to KinReference leaves _type at the default value of NC_KIN_TYPE. The serializer's summary says it returns null when _type matches none of the handled kinds, so the result is either null or a packet for whichever kind happens to sit at the default. With the new lines the caller also sets KinType to NC_KIN_TYPE.NC_DELTA_ROBOT_TYPE, _type becomes that value, and stDelta is the member that gets picked.

The reused instance is the nastier case. If KinReferenceScara is assigned first and the delta union afterwards through KinReference, _type is still NC_SCARA_ROBOT_TYPE, so the packet is built from stScara of the new union and looks plausible while being wrong. Setting KinType to the delta kind corrects this, and it does not matter whether that happens before or after KinReference, because the KinReference setter never touches _type and the KinType setter never touches _ref.

I considered adding a kind argument by way of more typed setters, but there is already one per geometry and they do not help someone holding a union. I also considered having KinReference clear _type, so that a stale kind could not survive. That would change what an existing sequence produces, and the comment on the field describes the carried-over kind as the known behaviour. A separate property leaves that sequence exactly as it is and fits the way this class is filled in, one assignment at a time.

For the common case, where union and kind are known together, I want a constructor taking both. It makes it hard to forget the second half, which is the very mistake the present shape invites. It goes through the two properties instead of writing the fields, so the buffered mode and the check on the kind apply there without being repeated. The parameterless constructor stays, since the group axis code creates the object that way and then assigns a typed reference.

An unsupported kind needs a decision. If KinType simply stored it, the mistake would only show up later as a null from the serializer, and the group axis code hands that result straight on to its send call. Refusing the value at the assignment puts the failure beside the line that caused it. I use ArgumentOutOfRangeException from the standard library with the offending value attached. No existing caller can meet this exception, because it is raised only on the new path.

The check runs before either field is written. If an instance holds NC_SCARA_ROBOT_TYPE and someone assigns (NC_KIN_TYPE)999, which is probably not a defined kind, the assignment throws and KinType still reads as NC_SCARA_ROBOT_TYPE. In the constructor the same value throws before any object reaches the caller, so there is no half-prepared instance to worry about.

The list of accepted kinds lives in a small static method, IsSupportedKind, holding the same six kinds that the typed setters and the serializer deal with. This does mean a second list that must follow the serializer's cases, and I say so in its comment. Enum.IsDefined would avoid the list, but it answers a different question: a kind can be defined in NC_KIN_TYPE and still have no layout here. Making the method public lets a caller ask beforehand instead of catching an exception.

KinType also sets the mode to MC_BUFFERED_MODE, as the neighbouring setters do. After a KinReference assignment this changes nothing, but it means the property never leaves an instance with a kind chosen and a mode that was never assigned. Its getter returns _type, which gives a caller or a test a direct view of which member is selected without picking bytes out of a packet.

One thing the property cannot guard against is a kind that disagrees with the contents of the union. Setting the delta kind after assigning only a SCARA reference selects a member nobody filled. I leave that to the caller, since judging whether a geometry is filled would mean guessing at meaningful values. Several comments do need correcting, though: the ones claiming that only typed setters choose the kind, that one of them must be called, or that the last typed setter decides the output.

Tests should pin down that a union with its kind gives the same bytes as the matching typed setter given the same member, for each of the six kinds, through the constructor and through the properties in both orders. They should also check that a typed setter used after KinType wins, that a refused kind leaves the earlier one readable, and that KinReference on its own still keeps the previous kind. That last case protects existing behaviour, so it deserves its own assertion.

@@ -1,6 +1,8 @@
 /*
  * Builds the outgoing byte packet for a kinematic-transform command that carries one robot
- * geometry record. Callers choose the robot kind through one of the typed KinReference setters.
+ * geometry record. Callers choose the robot kind through one of the typed KinReference setters, or
+ * hand over a whole union together with its kind, through KinReference and KinType or through the
+ * two-argument constructor.
  * Each typed setter stores the geometry in the shared union, records the kind in _type and forces
  * buffered mode, and Execute sets a one-byte flag. DataOut then lays out an 8-byte header, the
  * geometry fields for the selected kind inside a region as wide as the whole union, and then kind,
@@ -14,8 +16,9 @@
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     /// <summary>
-    /// Holds the arguments for one command; a typed setter must be called before DataOut, since
-    /// _type chooses which union member is serialized.
+    /// Holds the arguments for one command; the robot kind must be chosen before DataOut, by a
+    /// typed setter, KinType or the two-argument constructor, since _type chooses which union
+    /// member is serialized.
     /// </summary>
     class SetKinTransformExArgsIN : SwapInParam
     {
@@ -25,8 +28,8 @@
         /// </summary>
         private MC_KIN_REF_UNION _ref;
         /// <summary>
-        /// Selects the DataOut branch; only the typed setters assign it, so using KinReference
-        /// alone leaves the previous or default kind in place.
+        /// Selects the DataOut branch; only the typed setters and KinType assign it, so using
+        /// KinReference alone leaves the previous or default kind in place.
         /// </summary>
         private NC_KIN_TYPE _type;
         /// <summary>
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Replaces the whole union and sets buffered mode but does not change _type, so DataOut
-        /// still serializes the member chosen by the last typed setter.
+        /// still serializes the member chosen by the last typed setter or by KinType. Set KinType
+        /// as well, before or after, when the new union holds another kind of robot.
         /// </summary>
         public MC_KIN_REF_UNION KinReference
         {
@@ -58,8 +62,46 @@
             }
         }
         /// <summary>
+        /// Kind of robot the union is serialized as. The getter tells which union member DataOut
+        /// reads; the setter pairs a union assigned through KinReference with its kind and sets
+        /// buffered mode, but leaves the union itself untouched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DataOut has no layout for the given kind; the kind chosen before stays in place.
+        /// </exception>
+        public NC_KIN_TYPE KinType
+        {
+            get { return _type; }
+            set
+            {
+                if (!IsSupportedKind(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Robot kind has no kinematic transform layout");
+                _mode = MC_BUFFERED_MODE_ENUM.MC_BUFFERED_MODE;
+                _type = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether DataOut can serialize the given kind. The list has to follow the cases
+        /// handled in DataOut.
+        /// </summary>
+        public static bool IsSupportedKind(NC_KIN_TYPE kinType)
+        {
+            switch (kinType)
+            {
+                case NC_KIN_TYPE.NC_THREE_LINK_ROBOT_TYPE:
+                case NC_KIN_TYPE.NC_SCARA_ROBOT_TYPE:
+                case NC_KIN_TYPE.NC_DELTA_ROBOT_TYPE:
+                case NC_KIN_TYPE.NC_CARTESIAN_TYPE:
+                case NC_KIN_TYPE.NC_DUAL_HEAD_ROBOT_TYPE:
+                case NC_KIN_TYPE.NC_HXPD_ROBOT_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Each typed setter writes one union member and sets the matching kind and buffered mode;
-        /// the last one called decides what DataOut emits.
+        /// the last kind chosen, here or through KinType, decides what DataOut emits.
         /// </summary>
         public MC_KIN_REF_SCARA KinReferenceScara
         {
@@ -155,6 +197,19 @@
         public SetKinTransformExArgsIN()
         {
             _ref = new MC_KIN_REF_UNION();
+        }
+        /// <summary>
+        /// Takes a whole union together with the kind of robot it holds, so DataOut serializes the
+        /// matching member without a typed setter being called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DataOut has no layout for the given kind.
+        /// </exception>
+        public SetKinTransformExArgsIN(MC_KIN_REF_UNION kinReference, NC_KIN_TYPE kinType)
+        {
+            // Goes through the properties so the kind is checked and buffered mode is set.
+            KinReference = kinReference;
+            KinType = kinType;
         }
        
         /// <summary>
